The object publishes its position and rotation to the program variable list at start, but not its size, so a script has no variable that tells it how large the object is. Publish the starting size along x, y and z too, as showName plus _sx, _sy and _sz.

Start runs PreparObjDatasForRun and then builds LabProgram.BL entries from the running fields, ending with the one named after showName plus _rz. By the header comment that makes six variables, and the comment above the call lists only x, y, z, rx, ry and rz as their sources. Size never gets an entry, although it is as much part of the starting transform as position and rotation. A script that wants to space things by the object's extent has to hard-code a number.

I want three more entries built exactly like the existing ones: same empty strType, same note text, strInitValue through ToString, strValue copied from it. I take the values from dLength, dHeight and dWidth rather than reading localScale directly, because every other variable comes from a running field that the preparation call has just filled. A helper method for the repeated block is tempting, but rewriting the six working entries is not needed for this. The suffixes _sx, _sy and _sz follow the pattern of _rx, _ry and _rz, so the remark that names are showName plus an axis suffix stays true.

The trap is the axis order. Length is scale x, height is scale y and width is scale z, so listing them as length, width, height would swap y and z without any error. A short comment should record that. With a starting scale of (1.5, 2, 0.5), the list today gets nothing about size after _rz; afterwards it also gets _sx with "1.5", _sy with "2" and _sz with "0.5".

The new entries go after _rz, so this object's existing variables keep their names, values and relative order. Entries added later by other objects do move down three places, which probably matters only if something looks variables up by index; that should be checked. A test should use three different scale components and pin each name to its value, plus the count of nine. The two comments that describe the variable set need to follow.

@@ -2,7 +2,7 @@
  * Registers a lab object in the shared Lab3D.labObjs list, keeps its stored starting transform in
  * step with the scene, and exposes it to the LabProgram variable list and the property panel.
  * Awake builds the LabObjectOptics record with a unique display name, movement limits and a
- * two-entry menu. Start copies the starting values into the running fields and publishes six
+ * two-entry menu. Start copies the starting values into the running fields and publishes nine
  * variables from them. Each frame Update writes the current position and rotation back into the
  * starting fields, switches the position-limit types when the main camera changes between
  * perspective and orthographic, then passes the record to Lab3D. SetPropertyPanel and
@@ -134,7 +134,8 @@
     {
         LabProgram.BL BL;
         // This must run before the variables are built, because it copies the starting values into
-        // x, y, z, rx, ry and rz, which supply each variable's initial value.
+        // x, y, z, rx, ry, rz, dLength, dHeight and dWidth, which supply each variable's initial
+        // value.
         PreparObjDatasForRun();
         //表示变量
         BL = new LabProgram.BL();
@@ -181,6 +182,28 @@
         BL.strType = "";
         BL.strNote = "脚本刚开始运行时赋值，正在运行时可编辑";
         BL.strInitValue = labObj.rz.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+        // Size follows the scale axes: length is x, height is y and width is z.
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "_sx";
+        BL.strType = "";
+        BL.strNote = "脚本刚开始运行时赋值，正在运行时可编辑";
+        BL.strInitValue = labObj.dLength.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "_sy";
+        BL.strType = "";
+        BL.strNote = "脚本刚开始运行时赋值，正在运行时可编辑";
+        BL.strInitValue = labObj.dHeight.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "_sz";
+        BL.strType = "";
+        BL.strNote = "脚本刚开始运行时赋值，正在运行时可编辑";
+        BL.strInitValue = labObj.dWidth.ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
     }
